The layout setup of this panel is heavier than the few controls it places. The black and white check box sits alone in a table of its own that adds nothing but an offset and even carries styles for a second column and row that do not exist. The Print and Print Preview buttons repeat the same settings in full, so a change to one can easily miss the other. Simplify this so the check box needs no container of its own and the common button settings are stated once. Positions, sizes, captions, tab order and click behaviour must stay as they are.

The setup code does two things the long way round. It wraps checkBoxBlackWhite in tableLayoutPanelPrintOptions, a table whose only child is that check box, and it configures buttonPrint and buttonPrintPreview through two blocks that are nearly identical. Neither is a bug on screen, but both make the panel harder to read and easier to get subtly wrong.

The wrapper table comes first, because it costs the most for the least. It needs a field, a construction, a SuspendLayout call, a ResumeLayout and PerformLayout pair, and its own block of properties. ColumnCount and RowCount are both 1, yet it adds two column styles and two row styles, the second of each being an absolute 20F that belongs to no column or row. Anyone reading that has to work out that the extra styles are inert.

What the wrapper really contributes is an offset. It sits at 11, 29 in tableLayoutPanelMain, and the check box sits at 3, 3 inside it. Neither control sets a Margin there, so each has the Windows Forms default of 3 on every side. Put together, the check box stands 6 units in from the edges of its main table cell: 3 from the wrapper and 3 from itself.

I can therefore put the check box straight into cell 0, 1 of tableLayoutPanelMain and give it a Margin of 6. Today its position relative to the main table is 11 plus 3 by 29 plus 3, which is 14, 32, and that is the Location I write down. The space claimed also matches: the wrapper is 108 by 23 and takes 114 by 29 with its margins, and the check box is 102 by 17 and takes 114 by 29 with a margin of 6. The table measures the same cell content, so nothing around it should move.

The Margin matters more than the Location here, since a TableLayoutPanel positions its children from cell and margin and overrides what Location says. If I moved the check box and left the margin at its default, it would land 3 units too far up and to the left. That is the one mistake this step invites, so the line gets a short comment saying what it lines up with.

The tab index needs the same care. Inside the wrapper the check box has TabIndex 1, which only ranks it among the wrapper's children, and it has no siblings there. In the main table the index that counts is the wrapper's, which is 3. Once the check box is a direct child it has to take over 3, otherwise its rank against the other controls of the main table would shift.

The buttons are the second half. Anchor, AutoSize, AutoSizeMode, Size and UseVisualStyleBackColor are the same in both blocks, and the horizontal position is 3 in both. What differs is the name, the caption, the vertical position, the tab index and the click handler. A small private static method that takes the button and those five values lets each button state only what makes it different, and keeps the pair alike when somebody later changes the anchor or the size.

For buttonPrintPreview, for instance, the present lines give Location 3, 37, Size 79 by 23, TabIndex 1, the text "Print Previe&w" and buttonPrintPreview_Click on Click. The call passes the name, that text, 37, 1 and the same handler, and the method sets the same 3, 37 and 79 by 23. For buttonPrint the values are 3 for the vertical position, 0 for the tab index, "&Print..." and buttonPrint_Click. I keep the assignments in their present order and call the method from the same point in the setup, so the properties are applied just when they are today.

I considered folding the check box into that method too, since it also sets AutoSize, a name, a size and a text. It has no anchor, has a different size, listens to CheckedChanged rather than Click and now needs a margin, so the method would grow parameters used by one caller only. I also leave the two click handlers separate; they are tiny, and one handler that inspects its sender to tell printing from previewing would be less clear than two names.

There is one real cost. These blocks have the shape the Windows Forms designer writes, and a call to a helper in the middle of them is something the designer probably does not keep if the panel is opened and saved there. For two buttons in a fixed layout I accept that, because the setup is short enough to maintain by hand. Taking out the wrapper has no such drawback, as it leaves ordinary property assignments behind.

Callers should notice nothing. ChartExplorerNode constructs the panel with a controller and hands it a chart through SetPrintable, and neither step touches the layout. The removed field is private. The check box does become a direct child of the main table, so if the base class looks for controls at a fixed depth that would matter; it probably does not, but it is worth a quick check. At font scales other than the design one, rounding a single margin of 6 instead of two margins of 3 could also shift the box by a pixel.

A test should build the panel, let it lay out, and pin the check box at 14, 32 within the main table at the design scale, with size 102 by 17 and tab index 3. It should also assert that both buttons keep their captions, names, tab indexes 0 and 1 and equal widths, and that clicking each one still reaches its own handler. Swapping the two handlers in the calls would compile without complaint, so that last assertion is the one I would not leave out.

@@ -20,7 +20,6 @@
     private IContainer components;
     private TableLayoutPanel tableLayoutPanelMain;
     private LineLabel lineLabelPrintOptions;
-    private TableLayoutPanel tableLayoutPanelPrintOptions;
     private TableLayoutPanel tableLayoutPanelPrint;
     private Button buttonPrint;
     private Button buttonPrintPreview;
@@ -106,6 +105,22 @@
         HandleAction(sender);
     }
 
+    // The print buttons share one look; only the values passed in here differ between them.
+    private static void InitializePrintButton(Button button, string name, string text, int top,
+        int tabIndex, EventHandler click)
+    {
+        button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        button.AutoSize = true;
+        button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        button.Location = new Point(3, top);
+        button.Name = name;
+        button.Size = new Size(79, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += click;
+    }
+
     #endregion Private Methods
     #region Dispose
 
@@ -124,13 +139,11 @@
     {
         this.tableLayoutPanelMain = new TableLayoutPanel();
         this.lineLabelPrintOptions = new LineLabel();
-        this.tableLayoutPanelPrintOptions = new TableLayoutPanel();
         this.tableLayoutPanelPrint = new TableLayoutPanel();
         this.buttonPrint = new Button();
         this.buttonPrintPreview = new Button();
         this.checkBoxBlackWhite = new CheckBox();
         this.tableLayoutPanelMain.SuspendLayout();
-        this.tableLayoutPanelPrintOptions.SuspendLayout();
         this.tableLayoutPanelPrint.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -142,7 +155,7 @@
         this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelMain.Controls.Add(this.lineLabelPrintOptions, 0, 0);
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelPrint, 2, 0);
-        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelPrintOptions, 0, 1);
+        this.tableLayoutPanelMain.Controls.Add(this.checkBoxBlackWhite, 0, 1);
         this.tableLayoutPanelMain.Dock = DockStyle.Fill;
         this.tableLayoutPanelMain.Location = new Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
@@ -164,22 +177,6 @@
         this.lineLabelPrintOptions.TabIndex = 2;
         this.lineLabelPrintOptions.TabStop = false;
         this.lineLabelPrintOptions.Text = "Print options";
-        // 
-        // tableLayoutPanelPrintOptions
-        // 
-        this.tableLayoutPanelPrintOptions.AutoSize = true;
-        this.tableLayoutPanelPrintOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        this.tableLayoutPanelPrintOptions.ColumnCount = 1;
-        this.tableLayoutPanelPrintOptions.ColumnStyles.Add(new ColumnStyle());
-        this.tableLayoutPanelPrintOptions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-        this.tableLayoutPanelPrintOptions.Controls.Add(this.checkBoxBlackWhite, 0, 0);
-        this.tableLayoutPanelPrintOptions.Location = new Point(11, 29);
-        this.tableLayoutPanelPrintOptions.Name = "tableLayoutPanelPrintOptions";
-        this.tableLayoutPanelPrintOptions.RowCount = 1;
-        this.tableLayoutPanelPrintOptions.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelPrintOptions.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-        this.tableLayoutPanelPrintOptions.Size = new Size(108, 23);
-        this.tableLayoutPanelPrintOptions.TabIndex = 3;
         // 
         // tableLayoutPanelPrint
         // 
@@ -202,37 +199,23 @@
         // 
         // buttonPrint
         // 
-        this.buttonPrint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        this.buttonPrint.AutoSize = true;
-        this.buttonPrint.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        this.buttonPrint.Location = new Point(3, 3);
-        this.buttonPrint.Name = "buttonPrint";
-        this.buttonPrint.Size = new Size(79, 23);
-        this.buttonPrint.TabIndex = 0;
-        this.buttonPrint.Text = "&Print...";
-        this.buttonPrint.UseVisualStyleBackColor = true;
-        this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
+        InitializePrintButton(this.buttonPrint, "buttonPrint", "&Print...", 3, 0,
+            new EventHandler(this.buttonPrint_Click));
         // 
         // buttonPrintPreview
         // 
-        this.buttonPrintPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        this.buttonPrintPreview.AutoSize = true;
-        this.buttonPrintPreview.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        this.buttonPrintPreview.Location = new Point(3, 37);
-        this.buttonPrintPreview.Name = "buttonPrintPreview";
-        this.buttonPrintPreview.Size = new Size(79, 23);
-        this.buttonPrintPreview.TabIndex = 1;
-        this.buttonPrintPreview.Text = "Print Previe&w";
-        this.buttonPrintPreview.UseVisualStyleBackColor = true;
-        this.buttonPrintPreview.Click += new EventHandler(this.buttonPrintPreview_Click);
+        InitializePrintButton(this.buttonPrintPreview, "buttonPrintPreview", "Print Previe&w", 37, 1,
+            new EventHandler(this.buttonPrintPreview_Click));
         // 
         // checkBoxBlackWhite
         // 
         this.checkBoxBlackWhite.AutoSize = true;
-        this.checkBoxBlackWhite.Location = new Point(3, 3);
+        this.checkBoxBlackWhite.Location = new Point(14, 32);
+        // Twice the default margin, which indents the box slightly below the line label.
+        this.checkBoxBlackWhite.Margin = new Padding(6);
         this.checkBoxBlackWhite.Name = "checkBoxBlackWhite";
         this.checkBoxBlackWhite.Size = new Size(102, 17);
-        this.checkBoxBlackWhite.TabIndex = 1;
+        this.checkBoxBlackWhite.TabIndex = 3;
         this.checkBoxBlackWhite.Text = "&Black and white";
         this.checkBoxBlackWhite.UseVisualStyleBackColor = true;
         this.checkBoxBlackWhite.CheckedChanged += new EventHandler(this.checkBoxBlackWhite_CheckedChanged);
@@ -246,8 +229,6 @@
         this.Size = new Size(480, 480);
         this.tableLayoutPanelMain.ResumeLayout(false);
         this.tableLayoutPanelMain.PerformLayout();
-        this.tableLayoutPanelPrintOptions.ResumeLayout(false);
-        this.tableLayoutPanelPrintOptions.PerformLayout();
         this.tableLayoutPanelPrint.ResumeLayout(false);
         this.tableLayoutPanelPrint.PerformLayout();
         this.ResumeLayout(false);
